The friend-energy and share-box tests each chain several cases on one server and one save. The first failure hides every case after it, and later cases inherit whatever earlier ones left behind. The values just inside the energy and daily limits are never tried, and nothing checks that a ticked-again share box posts. Each limit should be covered on both sides, with failures that point to one case. A refused gift must be shown to survive until it can be taken. No existing check may be lost, and the level-up starting state should be described once.

The energy test today is one fact with a loop over three tuples: full energy, five already received today, and five received a day earlier. All three run against one TestServer and one folder, with the gifts put on the server once before the loop. If the first tuple fails, the other two never run, and a failed count assertion reports a number with no hint of which tuple produced it. Since the cases are already a table of values, they suit parameterised tests, which the xUnit library the file already imports offers directly.

The larger gap is in the values themselves. Refusal is tried at 5 energies with 0 received, and at 3 energies with 5 received today. The only acceptance is at 3 energies with the five receipts dated a day back. Nothing tries 4 energies, or 4 received today. A game that refused from 4 upwards on either count would pass all three present cases, although the message says that a player can get 5 a day.

I therefore want two parameterised tests, one for gifts that are taken and one for gifts that are refused. The taken side gets 4 energies with 0 received, 3 energies with 4 received today, and the existing 3 energies with 5 received yesterday. The refused side keeps the two present cases with their exact messages. Every case starts its own server, makes its own connected save and puts its own gifts in place, so no result depends on the order of the others.

Splitting the loop naively would lose something it checks without saying so. The third tuple can only gain energy because the friend's gift is still there after two refusals on the same server. With separate servers that evidence disappears. So each refused case goes on to a second accept on the same folder and server, with 3 energies and 5 received a day ago, and expects 4 energies and a count of 1. That is exactly the present third tuple, reached after a refusal.

Between those two accepts I also want to look at the server store directly. The gift from fb2 should still have status 0 after a refusal. The later accept would probably fail if a refusal consumed the gift, but then the failure would show up as a wrong energy count one run later. Reading the status right after the refusal names the real fault. I read only the status, because that is the part a refusal could plausibly spoil.

Two concrete inputs make the difference clear. With 3 energies and 4 received today, the present test has no such case, so a wrong limit of four goes unnoticed; the new one expects the screen to show 4 energies and the save to hold _recC 5. With 5 energies and 0 received, the present lines expect a count of 5, the full-energy message and an unchanged _recC of 0. The new lines expect all of that, then status 0 on the server, then 4 energies once the save is set back to 3 with yesterday's receipts.

The expected count after an accept needs care. The present expression gives 1 for every accepted gift, which is right only because its one accepted case starts a new day. With 4 received today the count has to become 5, and with 5 received yesterday it restarts at 1. I would rather state the expected count in each row than compute it from the day and the earlier count, since computing it would repeat the rule under test inside the test.

The steps of one accept are the same in every case: set the save, open the box, touch Accept, read the screen and the save. They belong in one helper that owns the run and disposes it. Returning an open run from a helper would be more flexible, but if a step threw before the return, nothing would dispose it. The helper keeps the present order, including the Close touch before the mailbox, because the loop does that on every pass over the same folder. The date is written in milliseconds as before, now derived from a number of days back.

The share-box test has the same shape. It runs three level-ups on one save: two passed levels with no Share, three passed levels with a tick that is then removed, and a third level-up where the box is still unticked. A failure in the two-level run hides both checks on unticking, which concern something else. I want one test for when the box opens and another for what the player's choice does.

The opening test keeps both of its runs on the same save. After a level-up with two passed levels it sets the save to three and expects a ticked Share. That order matters: it shows that a window without the box does not leave a choice behind. The unticking test can then start from a fresh connected save with three passed levels. Its first run needs the Close touch that the two-level run makes today, and its second run keeps today's steps without it.

The third level-up today stops once it sees Share followed by Guide, so it never shows that the choice can be reversed. A box that stayed off for good after one untick would pass. I extend that run: touch Share again, expect the Check node back, touch Ok and expect a feed post in the log. That touching the button a second time ticks it is my inference from how unticking works, so it still has to be confirmed by running the test.

The starting save for a level-up is written out twice. The test after a chef level-up sets the experience, the task ids, the progress and the map, while the share-box test sets those and also puts the chef back to level 1 and clears the received tasks. The longer form is the safe one to share, because it works on a save that has already levelled up. On a freshly connected save the two additional values are probably what is there already, so the first test should see the same level-up.

For the comments, the description at the top lists the helpers, so it has to name the two new ones. The summary on Now says that the day-limit test uses milliseconds, which stops being accurate once a helper writes that date. The note that three passed levels open sharing stays with the chef test, because it explains the number chosen there. The comment on a later level-up keeping the box unticked remains true and needs only the new step after it.

The cost is time: five energy cases each connect a new save, where one connection served three before, and the share box connects twice. I accept that for cases that can fail and be run on their own. What the tests must pin down is acceptance at 4 energies and at 4 receipts, refusal at 5 of either with its own message, survival of the refused gift, and a share choice that lasts but can be taken back. One weakness stays as it is: a run that crosses midnight between setting the date and accepting could see a different day.

@@ -2,8 +2,9 @@
  * Checks the social features and phone services by running the game headless against an in-process
  * TestServer, with a Facebook user and friend list given through settings. Helpers build the
  * pieces a test needs: online settings for a user (As), a save already bound to Facebook
- * (Connected), a phone region and privacy answer set through environment variables (WithPhone),
- * and gifts on the server (Gifts). Tests then check the screen dump, the log, the save and the
+ * (Connected), a chef one task short of level 2 (LevelUpReady), a phone region and privacy answer
+ * set through environment variables (WithPhone), and gifts on the server (Gifts). AcceptGift plays
+ * one accept in the gift box. Tests then check the screen dump, the log, the save and the
  * server store. Some tests read static fields of loaded assemblies by reflection to see what the
  * plugin and Android layers recorded. One test points the game at a cut-down copy of the assets
  * through GAME_ROOT and deletes the copy afterwards.
@@ -52,6 +53,19 @@
             return GameRun.Edit(folder, s => { s["guide"]["_steps"] = new JsonArray(90, 92); s["fbbind"]["_reward"] = 1; edit?.Invoke(s); });
         }
 
+        // Edits the save to a level-1 chef whose first task is filled and unclaimed, so that collecting it brings
+        // level 2, with the first restaurant's passed levels as given.
+        static void LevelUpReady(JsonNode s, int passed)
+        {
+            // Level and received tasks are set back too, so a save that has levelled up can do it again.
+            s["currency"]["_exp"] = 45;
+            s["currency"]["_lv"] = 1;
+            s["task"]["_taskId"] = new JsonArray(1, 3, 5);
+            s["task"]["_taskProgress"] = new JsonArray(500, 0, 0);
+            s["task"]["_tastReceived"] = new JsonArray(0, 0, 0);
+            s["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, passed));
+        }
+
         static object Field(GameRun run, string assembly, string type, string field)
         {
             // Reads a static field by reflection from the named assembly loaded in the run; an
@@ -80,10 +94,33 @@
         }
 
         /// <summary>
-        /// In seconds, for the save's _energyTime; the day-limit test uses milliseconds for _recDt
-        /// instead.
+        /// In seconds, for the save's _energyTime; AcceptGift uses milliseconds for _recDt instead.
         /// </summary>
         static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+        // Touches the first Accept of the gift box on a save with the energy given and the received count dated
+        // daysAgo days back, then checks the energy and the count after it, and the message of a refusal.
+        static void AcceptGift(string folder, Dictionary<string, string> online, int energies, int received, int daysAgo,
+            int energiesAfter, int receivedAfter, string message = null)
+        {
+            // In milliseconds, the unit of _recDt.
+            long at = DateTimeOffset.UtcNow.AddDays(-daysAgo).ToUnixTimeMilliseconds();
+            GameRun.Edit(folder, s =>
+            {
+                s["currency"]["_energies"] = energies;
+                s["currency"]["_energyTime"] = Now;
+                s["gift"]["_recC"] = received;
+                s["gift"]["_recDt"] = at;
+            });
+            using (var run = new GameRun(folder, settings: online))
+            {
+                run.ToIsland().Do("touch Close", "wait 1", "touch MailBox", "wait 2", "touch Accept", "wait 2");
+                string screen = run.Screen();
+                Assert.Matches("Energy \\[button\\]\\n\\s+Count text=\"" + energiesAfter + "\"", screen);
+                if (message != null) Assert.Contains("Content text=\"" + message + "\"", screen);
+                Assert.Equal(receivedAfter, (int)run.Saved()["gift"]["_recC"]);
+            }
+        }
 
         [Fact]
         public void FacebookConnectsFromTheLoginScreenAndFromTheSettingsThroughTheServersBindAndTheFriendButtonInvites()
@@ -149,16 +186,9 @@
             using (var server = new TestServer())
             {
                 var online = As(server, "fb1:Alice");
-                string folder = Connected(online, s =>
-                {
-                    // The save is set so that collecting the first task, whose progress is filled,
-                    // brings the chef to level 2. Three passed levels open sharing here; with two,
-                    // the later share-box test shows no Share.
-                    s["currency"]["_exp"] = 45;
-                    s["task"]["_taskId"] = new JsonArray(1, 3, 5);
-                    s["task"]["_taskProgress"] = new JsonArray(500, 0, 0);
-                    s["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, 3));
-                });
+                // Three passed levels open sharing here; with two, the later share-box test shows no
+                // Share.
+                string folder = Connected(online, s => LevelUpReady(s, 3));
                 using (var run = new GameRun(folder, settings: online))
                 {
                     run.ToIsland().Do("touch Close", "wait 1", "touch Task", "wait 1", "touch Collect", "wait 1");
@@ -317,33 +347,38 @@
         }
 
         [Fact]
-        public void TheShareBoxWaitsForItsOpeningLevelAndUntickedPostsNothingAndStaysUnticked()
+        public void TheShareBoxWaitsForItsOpeningLevelAndThenAppearsTicked()
         {
             using (var server = new TestServer())
             {
                 var online = As(server, "fb1:Alice");
-                // Rewrites the save to a level-1 chef one task away from levelling up, with the
-                // tasks unclaimed and the passed levels as given, so each run can level up again.
-                Action<JsonNode, int> levelUpAfter = (s, passed) =>
-                {
-                    s["currency"]["_exp"] = 45;
-                    s["currency"]["_lv"] = 1;
-                    s["task"]["_taskId"] = new JsonArray(1, 3, 5);
-                    s["task"]["_taskProgress"] = new JsonArray(500, 0, 0);
-                    s["task"]["_tastReceived"] = new JsonArray(0, 0, 0);
-                    s["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, passed));
-                };
                 // Two passed levels: the level-up window shows Ok and then Guide, with no Share.
-                string folder = Connected(online, s => levelUpAfter(s, 2));
+                string folder = Connected(online, s => LevelUpReady(s, 2));
                 using (var run = new GameRun(folder, settings: online))
                 {
                     run.ToIsland().Do("touch Close", "wait 1", "touch Task", "wait 1", "touch Collect", "wait 1");
                     Assert.Matches("level_up\\n\\s+Level text=\"2\"(\\n.*)+\\n\\s+Ok \\[button\\]\\n\\s+Guide", run.Screen());
                 }
-                // With three passed levels, Share appears ticked.
-                using (var run = new GameRun(GameRun.Edit(folder, s => levelUpAfter(s, 3)), settings: online))
+                // The same save with three passed levels: the window without the box left no choice
+                // behind, so Share appears ticked.
+                using (var run = new GameRun(GameRun.Edit(folder, s => LevelUpReady(s, 3)), settings: online))
                 {
                     run.ToIsland().Do("touch Task", "wait 1", "touch Collect", "wait 1");
+                    Assert.Matches("Share \\[button\\]\\n\\s+Check", run.Screen());
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUntickedShareBoxPostsNothingAndStaysUntickedUntilItIsTickedAgain()
+        {
+            using (var server = new TestServer())
+            {
+                var online = As(server, "fb1:Alice");
+                string folder = Connected(online, s => LevelUpReady(s, 3));
+                using (var run = new GameRun(folder, settings: online))
+                {
+                    run.ToIsland().Do("touch Close", "wait 1", "touch Task", "wait 1", "touch Collect", "wait 1");
                     Assert.Matches("Share \\[button\\]\\n\\s+Check", run.Screen());
                     // Touching Share unticks the box before Ok, so nothing is posted and shareKey
                     // stores 0.
@@ -351,38 +386,52 @@
                     Assert.DoesNotContain("me/feed", run.Log);
                     Assert.Equal("0", (string)run.Saved("PlayerPrefs.json")["shareKey"]);
                 }
-                using (var run = new GameRun(GameRun.Edit(folder, s => levelUpAfter(s, 3)), settings: online))
+                using (var run = new GameRun(GameRun.Edit(folder, s => LevelUpReady(s, 3)), settings: online))
                 {
                     run.ToIsland().Do("touch Task", "wait 1", "touch Collect", "wait 1");
                     // A later level-up keeps the box unticked: Guide follows Share, with no Check.
                     Assert.Matches("Share \\[button\\]\\n\\s+Guide", run.Screen());
-                }
-            }
-        }
-
-        [Fact]
-        public void AFriendsEnergyIsRefusedWhenEnergyIsFullOrTheDaysLimitIsReachedAndTakenAgainTheNextDay()
+                    // Touching Share again brings the tick back, and Ok posts once more.
+                    run.Do("touch level_up/Share", "wait 1");
+                    Assert.Matches("Share \\[button\\]\\n\\s+Check", run.Screen());
+                    run.Do("touch Ok", "wait 2");
+                    Assert.Contains("Facebook: POST /me/feed", run.Log);
+                }
+            }
+        }
+
+        // One short of full energy; one short of the day's limit; the limit reached a day earlier, where the count
+        // restarts at 1.
+        [Theory]
+        [InlineData(4, 0, 0, 1)]
+        [InlineData(3, 4, 0, 5)]
+        [InlineData(3, 5, 1, 1)]
+        public void AFriendsEnergyIsTakenBelowFullEnergyAndBelowTheDaysLimit(int energies, int received, int daysAgo, int receivedAfter)
         {
             using (var server = new TestServer())
             {
                 var online = As(server, "fb1:Alice", "fb2:Bob,fb3:Carol");
                 string folder = Connected(online);
                 Gifts(server);
-                // In milliseconds, the unit of _recDt.
-                long today = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // Three cases: full energy is refused; five already received today is refused;
-                // five received a day earlier is accepted, and the count restarts at 1.
-                foreach (var (energies, received, at, message) in new[] { (5, 0, today, "Your energy is full."), (3, 5, today, "You can get 5 energy from friends a day."), (3, 5, today - 86400000L, null) })
-                    using (var run = new GameRun(GameRun.Edit(folder, s => { s["currency"]["_energies"] = energies; s["currency"]["_energyTime"] = Now; s["gift"]["_recC"] = received; s["gift"]["_recDt"] = at; }), settings: online))
-                    {
-                        run.ToIsland().Do("touch Close", "wait 1", "touch MailBox", "wait 2", "touch Accept", "wait 2");
-                        string screen = run.Screen();
-                        // Energy rises by one only in the accepted case.
-                        Assert.Matches("Energy \\[button\\]\\n\\s+Count text=\"" + (message == null ? energies + 1 : energies) + "\"", screen);
-                        if (message != null) Assert.Contains("Content text=\"" + message + "\"", screen);
-                        // A refused gift leaves _recC unchanged.
-                        Assert.Equal(message == null ? 1 : received, (int)run.Saved()["gift"]["_recC"]);
-                    }
+                AcceptGift(folder, online, energies, received, daysAgo, energies + 1, receivedAfter);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 0, "Your energy is full.")]
+        [InlineData(3, 5, "You can get 5 energy from friends a day.")]
+        public void AFriendsEnergyRefusedAtFullEnergyOrAtTheDaysLimitWaitsAndIsTakenTheNextDay(int energies, int received, string message)
+        {
+            using (var server = new TestServer())
+            {
+                var online = As(server, "fb1:Alice", "fb2:Bob,fb3:Carol");
+                string folder = Connected(online);
+                Gifts(server);
+                // A refusal leaves the energy and _recC unchanged, and the gift unaccepted on the server.
+                AcceptGift(folder, online, energies, received, 0, energies, received, message);
+                Assert.Equal(0, (int)server.Store["gifts"].AsArray().Single(g => (string)g["from"] == "fb2")["status"]);
+                // The same gift is taken once there is room and the received count is a day old.
+                AcceptGift(folder, online, 3, 5, 1, 4, 1);
             }
         }
 
